A DBD property can name a value inside an embedded object, such as "Address.City", but only one level down. A property name with two or more dots, such as "Address.City.Name", is skipped without any error: the value is not set when a row is read, and on create, update or remove it counts as null. That silently loses data in both directions. Such names should work at any depth, for reads and writes alike. Plain names, one-level names and paths that cannot be followed to the end should behave as they do today.

Both SetObjectPropertyValue and GetObjectPropertyValue look at the position of the first dot in Property.PropertyName. With no dot, or with the dot at position 0, they take the plain branch and look the whole name up on ObjectType. With a dot further in, they split the name and go on only if the split yields exactly two parts. That test, names.Length == 2, is not the whole limit: the lookups of names[0] and names[1] in the nested branch also depend on there being a single level.

The failure is quiet. In the setter a name with three parts fails the length test, control falls out of the nested branch, and the method ends without asking GetValue for the column. In the getter the same name falls through to the final return null. Neither path throws, so whoever maps a deeper property gets an object that looks loaded and a write that looks complete.

The write side is the worse half. The matching loop pairs every DBD property with the param of the same column name, and the value it puts there presumably comes from GetObjectPropertyValue. A null from an unsupported name is then indistinguishable from a real null, so an update probably stores NULL over a good value. A mapping that is merely too deep for the reflection code should not do that.

Take "Address.City.Name" on an object whose Address is set, whose City is set, and whose Name is "Lublin". Under the present lines Split gives three names, the comparison with 2 is false, and the getter returns null. Reading a row leaves Name at whatever it already holds. Under the new lines the walk goes from the object to Address and from Address to City, and the last name is looked up on City: the getter returns "Lublin" and the setter puts the column value into Name.

Now take "Address.City", which works today. Split gives two names, Address is read from the object, and City is looked up on the runtime type of the value found. With the new lines the walk makes one step, arrives at the same Address value, and looks up City on the same runtime type. The result is identical, which is what I want for every existing one-level mapping.

The part both methods share is reaching the object that owns the last name. I put that into one private helper, GetEmbeddedObject, which follows every name but the last and returns the owner, or null if the path breaks off. The setter and the getter then differ only in what they do with the final property. The two methods hold nearly the same nested code now, and extending each copy on its own would invite them to drift apart, with reads and writes disagreeing about which names are valid.

I considered recursion that strips the first name and calls the same method again, but both methods take a TBase as their first argument, and an embedded object need not be one. A loop over the split names avoids that. The business object base class also has public GetObjectPropertyValue and SetObjectPropertyValue methods that take a name, but whether they understand dotted names would have to be checked, and they are virtual, so a subclass may change what they do. Staying with the reflection already used here is the safer route.

The walk takes the type of each step from the value itself with GetType, not from the declared type of the property. The present code does the same for its one level, and it matters when a property is declared as a base type while the value is a subclass with the wanted member. The first step still uses the ObjectType that the caller passes in.

Broken paths keep their present outcome. If a name along the way does not exist, or a value along the way is null, the helper returns null; the setter then does nothing and the getter reaches return null. If the last name does not exist on the owner, the inner check on ObjectProperty gives the same result. I am deliberately not creating missing embedded objects during a read: that would need a constructor of unknown shape, and it would change what a one-level mapping with a null Address does today.

Odd spellings deserve a look too. "Address..City" splits into three names with an empty one in the middle; today it is skipped because of the length, and with the walk it is skipped because no property has an empty name. "Address." splits into two names and is skipped at the last lookup, as now. A name that starts with a dot still takes the plain branch, since Dot must be above 0, and there a name that matches no property still fails on a null PropertyInfo.

Callers can notice one consequence beyond the missing values turning up. For a deeper name the setter now really calls GetValue, so the column is read where it used to be ignored. If a query does not return that column, or the property has no setter or an incompatible type, an error may surface that was hidden before. This is how a one-level name already behaves, and I prefer it to a silent skip. The existing mappings I know of register plain names such as "Title", so they are untouched; any deeper names already registered should be checked.

There is one limit I leave alone. If an object on the path is a struct, ObjectProperty.GetValue hands back a boxed copy, and setting a property on that copy does not reach the parent. That is already so for one level, and deeper paths inherit it. Writing each copy back up the chain would be a separate feature, and it would call setters that nobody calls today.

The comments need to follow. The summary on the setter says that exactly one nested level is allowed and that more than one dot is skipped, which becomes false. The getter's summary stays right in substance but should mention the shared walk. The file header gains a sentence on dotted names, because that is where someone writing a DBD looks first, and the comment above the matching loop says that a broken path fills its param with null, since that is the surprising part of a write.

A test should use an object with two embedded levels and a driver stub. It should pin that a row read sets "Address.City.Name" and that an update sends the same value in the matching param. It should repeat both with "Address.City" and with a plain name to hold the present results. Finally, with Address set but City null, the read should leave the object alone without throwing, and the write should give the param null.

@@ -5,7 +5,9 @@
  * execute, and always FinalizeRead. Reads raise the driver's OnRead once per row. The handler
  * builds an object with New, fills each DBD property from its column by reflection and adds it to
  * the list. Object writes copy property values onto same-named params, run Before hooks and run
- * the command. They then copy output params back and run After hooks.
+ * the command. They then copy output params back and run After hooks. A DBD property can name a
+ * value inside embedded objects with a dotted path of any depth, which reads and writes follow
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +415,8 @@
             Type objectType = boBaseObject.GetType();
             // Each DBD property is matched against every param by column name. Properties without
             // a param are ignored. Params without a property keep their value. ReturnValue params
-            // are never filled.
+            // are never filled. A dotted property is followed down to its last name, and a path
+            // that breaks off on the way fills its param with null.
             foreach (IProperty property in this._DBD) {
                 foreach (IParam param in Command) {
                     if (param.Name == property.ColumnName && param.ParameterDirection != ParameterDirection.ReturnValue) {
@@ -611,11 +614,39 @@
 
 
         /// <summary>
-        /// PropertyName is either a plain property or exactly one nested level. For example,
-        /// "Address.City" reads Address from the object and sets City on the value found. A missing
-        /// outer or inner property, a null embedded value or more than one dot makes this skip
-        /// silently. A plain name must exist on the type, or SetValue fails on a null PropertyInfo.
-        /// A name starting with a dot takes the plain branch, because Dot must be above 0.
+        /// Follows every name of a dotted path except the last one and returns the object that
+        /// should own the last name. For example, "Address.City.Name" reads Address from the
+        /// object, then City from that value, and returns the City value. Each step looks the next
+        /// name up on the runtime type of the value found, not on the declared type. Returns null
+        /// when a property on the way is missing or holds null. Nothing is created to fill such a
+        /// gap.
+        /// </summary>
+        private object GetEmbeddedObject(TBase Object, Type ObjectType, string[] Names) {
+
+            object EmbeddedObject = Object;
+            Type EmbeddedType = ObjectType;
+
+            for (int i = 0; i < Names.Length - 1; i++) {
+
+                PropertyInfo ObjectProperty = EmbeddedType.GetProperty(Names[i]);
+                if (ObjectProperty == null) return null;
+
+                EmbeddedObject = ObjectProperty.GetValue(EmbeddedObject, null);
+                if (EmbeddedObject == null) return null;
+
+                EmbeddedType = EmbeddedObject.GetType();
+            }
+
+            return EmbeddedObject;
+        }
+
+        /// <summary>
+        /// PropertyName is either a plain property or a dotted path of any depth. For example,
+        /// "Address.City" reads Address from the object and sets City on the value found, and
+        /// "Address.City.Name" goes one object further. A missing property anywhere on the path or
+        /// a null embedded value makes this skip silently, without reading the column. A plain
+        /// name must exist on the type, or SetValue fails on a null PropertyInfo. A name starting
+        /// with a dot takes the plain branch, because Dot must be above 0.
         /// </summary>
         private void SetObjectPropertyValue(TBase Object, Type ObjectType, IProperty Property) {
 
@@ -624,23 +655,14 @@
             {
 
                 string[] names = Property.PropertyName.Split('.');
-                if (names != null && names.Length == 2) {
-
-                    PropertyInfo ObjectProperty = ObjectType.GetProperty(names[0]);
+
+                object EmbeddedObject = this.GetEmbeddedObject(Object, ObjectType, names);
+                if (EmbeddedObject != null) {
+
+                    PropertyInfo ObjectProperty = EmbeddedObject.GetType().GetProperty(names[names.Length - 1]);
                     if (ObjectProperty != null) {
 
-                        var EmbeddedObject = ObjectProperty.GetValue(Object, null);
-                        if (EmbeddedObject != null) {
-
-                            ObjectType = EmbeddedObject.GetType();
-
-                            ObjectProperty = ObjectType.GetProperty(names[1]);
-                            if (ObjectProperty != null) {
-
-                                ObjectProperty.SetValue(EmbeddedObject, this.GetValue(Property), null);
-
-                            }
-                        }
+                        ObjectProperty.SetValue(EmbeddedObject, this.GetValue(Property), null);
 
                     }
                 }
@@ -656,8 +678,9 @@
         }
 
         /// <summary>
-        /// Mirrors SetObjectPropertyValue, but returns null when the nested path cannot be
-        /// resolved.
+        /// Mirrors SetObjectPropertyValue and follows the same paths through GetEmbeddedObject, but
+        /// returns null when the nested path cannot be resolved. The caller cannot tell that null
+        /// from a null stored in the last property.
         /// </summary>
         private object GetObjectPropertyValue(TBase Object, Type ObjectType, IProperty Property) {
 
@@ -665,23 +688,14 @@
             if (Dot > 0) {
 
                 string[] names = Property.PropertyName.Split('.');
-                if (names != null && names.Length == 2) {
-
-                    PropertyInfo ObjectProperty = ObjectType.GetProperty(names[0]);
+
+                object EmbeddedObject = this.GetEmbeddedObject(Object, ObjectType, names);
+                if (EmbeddedObject != null) {
+
+                    PropertyInfo ObjectProperty = EmbeddedObject.GetType().GetProperty(names[names.Length - 1]);
                     if (ObjectProperty != null) {
 
-                        var EmbeddedObject = ObjectProperty.GetValue(Object, null);
-                        if (EmbeddedObject != null) {
-
-                            ObjectType = EmbeddedObject.GetType();
-
-                            ObjectProperty = ObjectType.GetProperty(names[1]);
-                            if (ObjectProperty != null) {
-
-                                return ObjectProperty.GetValue(EmbeddedObject, null);
-
-                            }
-                        }
+                        return ObjectProperty.GetValue(EmbeddedObject, null);
 
                     }
                 }
